A career selection panel keeps its star-mission progress to itself. The only code that decodes the mission reward JSON and reads the clear bits in mClear is the mission button handler, and all it does with them is open the award dialog. A screen that wants to mark a panel with "2/3" or show that every mission is done has to copy that decoding and bit layout.

Panels and their params should be able to report how many missions they have and how many are cleared. That count must agree with the clear marks the award dialog shows, and the dialog must behave as it does today.

At present the mission data on an AreaParam is two loose fields. mAwardItems is a JSON array string, and mClear is an int documented only as "クリア状態（-1 = 対象外）". How those fields fit together is written down in one place only, inside OnClickButtonMission. That method deserializes mAwardItems into an IList and reads each element into a CareerDataManager.LeagueAwards with JsonHelper.FromJson. It then marks a row cleared when mClear is positive and bit (league_evaluation_type − 1) is set. The knowledge is never exposed. Nothing on the panel or the param can say "this league has three missions and two are cleared" without opening the dialog.

The need follows from the panel's job. CareerAreaSelect builds pooled panels for areas and leagues and fills each one through SetParam. Showing progress on a panel is the obvious next thing it would want. If that screen decoded the JSON and tested the bits itself, there would be two copies of the bit rule, and they could drift. The panel's count could then disagree with the ticks in the dialog the same panel opens. So I want the decoding and the bit test to live on AreaParam, and the dialog to use them too.

I am adding three pieces to AreaParam. IsMissionClear(evaluation_type) holds the bit test exactly as it stands today: mClear > 0 && (mClear & (1 << (type − 1))) != 0. TryGetMissionAwards reads mAwardItems into a list of LeagueAwards. GetMissionClearCount(out total) builds on both, and an IsAllMissionClear property sits on top of that. The panel itself gets GetMissionClearCount(out total), which forwards to m_param. A caller that holds pooled AreaObject instances can then ask a panel directly, the same way it already calls GetId.

I chose a Try-shaped reader with an out list over a method that simply returns a list because OnClickButtonMission has three outcomes that need to stay apart. A string that is not a JSON array is not an error: the mission rows are skipped but entry rewards are still read. A null or unreadable element is an error: the whole method returns and no dialog opens, not even for elements already read. The reader returns true with a null list in the first case and false in the second. That lets the dialog keep both behaviours exactly. On failure the reader never hands out a partial list, so a count can never be built from half the missions.

Inside OnClickButtonMission, the early return when m_param or mAwardItems is null stays as it is. After it, the method calls TryGetMissionAwards and returns at once on false. When the list is non-null it loops over the LeagueAwards, filling evaluation_type, condition_type, condition_value and award_item as before. is_clear now comes from m_param.IsMissionClear. Sorting, the entry rewards, the is_last flag and the dialog call are untouched. One small difference is timing. A bad element is now found before any rows are built, not partway through the loop. Before, GetSubsutituteAwardItem may have run for the earlier elements before the method gave up. It probably only builds a display item, and no dialog opened either way, so the visible result is the same.

Counting needs a policy for data it cannot read. I count an unreadable list as zero missions with zero cleared. A panel then shows nothing rather than a made-up ratio, and that matches the dialog, which also shows nothing in that case. A missing or non-array mAwardItems also gives 0 of 0. IsAllMissionClear requires total > 0, so a panel with no missions never reads as "complete". Missions are counted per entry, not per distinct evaluation type. If two entries share a type, both count, and both show as cleared in the dialog, so the count still matches the rows.

Example one: mAwardItems holds three missions with league_evaluation_type 1, 2 and 3, and mClear is 5. Today the only result is three dialog rows with is_clear true, false and true. Nothing on the param reports a number. With the new code the dialog rows are the same. GetMissionClearCount returns 2 with total 3, and IsAllMissionClear is false. With mClear 7 the count becomes 3 of 3 and IsAllMissionClear is true.

Example two: the same three missions with mClear −1, which means not applicable. Today every dialog row shows as not cleared because mClear > 0 fails. Now the count is 0 of 3, for the same reason, since it is the same test. If mAwardItems were "{}", the cast to IList gives null. The dialog would still go on to the entry rewards, and the count would be 0 of 0.

There are edge cases in the bit test that I am not changing, only moving. An evaluation type of 0 gives a shift of −1, which C# masks to 31. Bit 31 can never be set while mClear is positive, so the result is false, as today. Large types wrap the same way. I keep the explanatory comment about mClear 5 with the moved expression. I also extend the mClear doc comment so the bit meaning is recorded on the field and not only in one method.

Nothing that callers use changes shape. SetParam, SetActive, GetId, SetEnable, the PanelType enum and GetAssetName all stay as they are. The new members are additions. MenuCommon, CareerLeftLayout and CareerAreaItemPanel use AreaParam or the asset names and are unaffected. Before the first SetParam the panel's GetMissionClearCount returns 0 with total 0, in keeping with GetId returning 0 at that point. The file header comment gets one sentence describing the shared counting. That keeps it accurate about what the mission decoding is now used for.

Tests should pin down several things. The count and the dialog's is_clear flags must agree for a few mClear values: 0, −1, 5 and 7. A non-array string must give 0 of 0 while the dialog still lists entry rewards. A list with one bad element must give 0 of 0 and open no dialog. IsAllMissionClear must be false for an empty mission list. The sorted order of dialog rows, with entry rows last and only the final row flagged is_last, should also be checked to confirm that the handler still behaves as before.

@@ -3,8 +3,10 @@
  * difficulty. SetParam fills a pooled instance, storing the AreaParam and the callback and marking
  * it in use; SetActive(false) hides the panel and frees it for reuse. A tap hands the stored
  * AreaParam back through the callback. The mission button decodes the JSON reward strings into
- * rows for the mission award dialog. HasFieldEffect resolves a league to its area through master
- * data before it checks that area's field effect group.
+ * rows for the mission award dialog. The cleared and total mission counts use the same decoding
+ * and clear bits as that dialog, so a panel can show its progress without opening it.
+ * HasFieldEffect resolves a league to its area through master data before it checks that area's
+ * field effect group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 		/// <summary>報酬の JSON 配列</summary>
 		public string mAwardItems;
 		public string mEntryAwardItems;
-		/// <summary>クリア状態（-1 = 対象外）</summary>
+		/// <summary>クリア状態（-1 = 対象外）。ビット (評価種別 − 1) がクリア済み</summary>
 		public int mClear;
 		public bool mIsArea;
 		public int mMode;
@@ -71,6 +73,78 @@
 				return area != null && area.field_effect_group != 0;
 			}
 		}
+
+		/// <summary>評価種別のミッションがクリア済みか（mClear のビット (評価種別 − 1)）</summary>
+		public bool IsMissionClear(int evaluation_type)
+		{
+			// For example, mClear 5 (binary 101) clears types 1 and 3 but not type 2. mClear of 0
+			// or of -1 (not applicable) counts as nothing cleared.
+			return mClear > 0 && (mClear & (1 << (evaluation_type - 1))) != 0;
+		}
+
+		/// <summary>mAwardItems のミッション一覧を読み出す</summary>
+		public bool TryGetMissionAwards(out List<CareerDataManager.LeagueAwards> awards)
+		{
+			// awards stays null when there is no list or the string is not a JSON array; that is
+			// not a failure. A null or unreadable element is a failure and also leaves null, so no
+			// caller works with a partial list.
+			awards = null;
+			if (mAwardItems == null)
+			{
+				return true;
+			}
+			IList list = Json.Deserialize(mAwardItems) as IList;
+			if (list == null)
+			{
+				return true;
+			}
+			List<CareerDataManager.LeagueAwards> result = new List<CareerDataManager.LeagueAwards>();
+			foreach (IDictionary dic in list)
+			{
+				CareerDataManager.LeagueAwards league_award;
+				if (dic == null || !JsonHelper.FromJson(dic, out league_award))
+				{
+					return false;
+				}
+				result.Add(league_award);
+			}
+			awards = result;
+			return true;
+		}
+
+		/// <summary>クリア済みのミッション数（total = ミッション総数）</summary>
+		public int GetMissionClearCount(out int total)
+		{
+			// A list that cannot be read counts as no missions, so the panel shows nothing rather
+			// than a wrong ratio.
+			total = 0;
+			List<CareerDataManager.LeagueAwards> awards;
+			if (!TryGetMissionAwards(out awards) || awards == null)
+			{
+				return 0;
+			}
+			total = awards.Count;
+			int clear = 0;
+			foreach (CareerDataManager.LeagueAwards league_award in awards)
+			{
+				if (IsMissionClear(league_award.league_evaluation_type))
+				{
+					clear++;
+				}
+			}
+			return clear;
+		}
+
+		/// <summary>ミッションが1つ以上あり、全てクリア済みか</summary>
+		public bool IsAllMissionClear
+		{
+			get
+			{
+				int total;
+				int clear = GetMissionClearCount(out total);
+				return total > 0 && clear == total;
+			}
+		}
 	}
 
 	/// <summary>パネル画像のアセットバンドル名（{0} = アセットバンドル番号）。パネル種別毎</summary>
@@ -129,6 +203,18 @@
 		return m_param != null ? m_param.mId : 0;
 	}
 
+	/// <summary>パネルのクリア済みミッション数（total = ミッション総数）</summary>
+	public int GetMissionClearCount(out int total)
+	{
+		// Before the first SetParam the panel has no missions.
+		if (m_param == null)
+		{
+			total = 0;
+			return 0;
+		}
+		return m_param.GetMissionClearCount(out total);
+	}
+
 	// パネルは拡大縮小のアニメーションを持たないので、常に停止中・等倍
 	public bool IsStateNone() { return true; }
 	public bool IsAnimeFinish() { return true; }
@@ -155,29 +241,25 @@
 			return;
 		}
 
+		// A null or unreadable element ends the whole method, so no dialog opens. If the string
+		// is not a JSON array, the mission rows are skipped but the entry rewards are still read.
+		List<CareerDataManager.LeagueAwards> awards;
+		if (!m_param.TryGetMissionAwards(out awards))
+		{
+			return;
+		}
+
 		List<MissionAwardPanel.MISSION_PARAM> mission_param_list = new List<MissionAwardPanel.MISSION_PARAM>();
-		// If the string is not a JSON array, the mission rows are skipped but the entry rewards
-		// are still read.
-		IList list = Json.Deserialize(m_param.mAwardItems) as IList;
-		if (list != null)
-		{
-			foreach (IDictionary dic in list)
-			{
-				CareerDataManager.LeagueAwards league_award;
-				// A null or unreadable element ends the whole method, so no dialog opens, not even
-				// for the elements already read.
-				if (dic == null || !JsonHelper.FromJson(dic, out league_award))
-				{
-					return;
-				}
+		if (awards != null)
+		{
+			foreach (CareerDataManager.LeagueAwards league_award in awards)
+			{
 				MissionAwardPanel.MISSION_PARAM mission_param = new MissionAwardPanel.MISSION_PARAM();
 				mission_param.evaluation_type = (MissionAwardPanel.EVALUATION_TYPE)league_award.league_evaluation_type;
 				mission_param.condition_type = league_award.condition_type;
 				mission_param.condition_value = league_award.condition_value;
-				// Bit (type − 1) of mClear marks that evaluation type as cleared. For example,
-				// mClear 5 (binary 101) clears types 1 and 3 but not type 2. mClear of 0 or of -1
-				// (not applicable) counts as nothing cleared.
-				mission_param.is_clear = m_param.mClear > 0 && (m_param.mClear & (1 << (league_award.league_evaluation_type - 1))) != 0;
+				// The same bit test as the panel's clear count, so the dialog and the count agree.
+				mission_param.is_clear = m_param.IsMissionClear(league_award.league_evaluation_type);
 				// Only the first reward item of each mission is shown; a mission with no items
 				// gets null.
 				mission_param.award_item = league_award.league_award_items.Count > 0 ? GameCommonManager.GetSubsutituteAwardItem(league_award.league_award_items[0]) : null;
